After claiming a single mail, the callback gets a mail count of 0 both when the server says no mails are left and when the reply has no usable count. Callers need to tell these apart, so they don't show an empty mailbox by mistake. The count itself must keep its present values.

The claim handler fills CurrentMailCount only when the reply's parameters contain MailCountName, and it ignores what int.TryParse returns. The field is a plain int, so it is 0 when the key is absent, 0 when the text does not parse, and 0 when the server really sends "0". The handler knows which of the three happened, but that knowledge is lost before the result reaches the callback. A caller that updates a mailbox counter from the result would probably show zero in all three cases.

I want the result to carry a separate boolean, HasMailCount, set from the return value of int.TryParse. Making CurrentMailCount nullable, or using -1 for an unknown count, would say the same thing in one field, but either one changes what existing readers of that field get. MailListItem takes this result type in its callback and the tests await it too, so an extra field is the compatible choice. ResultState cannot stand in for it either, because nothing in the handler ties the count to the claim's outcome.

With "7" in the reply, the count is 7 today and stays 7, now with HasMailCount true. With "0" the count is 0 and the flag is true. With "abc" the count is 0 as before, but the flag is false. When the key is absent the branch is skipped, so the count keeps its default of 0 and the flag keeps its default of false; no else branch is needed. A negative number still parses, so it counts as sent and passes through unchanged, since judging the server's value is a different matter.

The present comment explains the zeros, so it should now say what the flag records, and both fields deserve a description because they only make sense together. A test should pin down four replies: a positive count, "0", unparsable text and no count at all, checking the flag and the number in each. Whether any caller should start consulting the flag still has to be checked separately.

@@ -81,9 +81,10 @@
             result.IncrementResource = response.FirstOrDefault<DataProto>();   // 目前只返回一个道具
             if (paras.ContainsKey(MailCountName))
             {
-                // If the key is absent, the count stays 0; TryParse also writes 0 when the text is
-                // not a number.
-                int.TryParse(paras[MailCountName], out result.CurrentMailCount);
+                // TryParse writes 0 when the text is not a valid number, so its return value is
+                // kept to tell that apart from a real 0. If the key is absent, both fields keep
+                // their defaults: false and 0.
+                result.HasMailCount = int.TryParse(paras[MailCountName], out result.CurrentMailCount);
             }
 
             if (OnAcceptSingleMailFinishedCallback != null)
@@ -100,6 +101,14 @@
         {
             public ClientResponseProto.Result ResultState;
 
+            /// <summary>
+            /// True when the reply carried a readable mail count, including a count of 0.
+            /// </summary>
+            public bool HasMailCount;
+
+            /// <summary>
+            /// Mail count sent with the reply; 0 and without meaning when HasMailCount is false.
+            /// </summary>
             public int CurrentMailCount;
 
             public DataProto IncrementResource;
